Both service completion handlers repeat the same logic for an image that arrived. They pick 32K, 16K or 8K from the length of Binbyte, set EpanMessage, show a toast and append the burn request to txtMessage. This appears as three separate if blocks with copied bodies, and the two copies already differ in their comments. Any change to a threshold or a message has to be made twice and kept in step.

Both lookups should share one size decision and produce exactly the labels, toasts and text they produce today.

Both completion handlers, Fuwu_GetEDiskWriteDataByEWriteCodeCompleted and Fuwu_GetEDiskWriteDataCompleted, reach the same spot. They assign Binbyte from eDiskWriteData.Data, find it non-null, make SetEPan visible and hide txt_ENull. Then each runs three independent if statements on Binbyte.Length. The first tests "> 2048", the second "<= 2048 && > 1024", and the third "<= 1024". Each body assigns EpanMessage, sets the shared toast to a "请烧录…E盘" text followed by eDiskWriteData.Message, shows it, and appends the same "请烧录…E盘" text with a newline to txtMessage. The two handlers carry these twelve statements word for word, except that only the first one has the comment explaining the thresholds.

The duplication is the weakness. The thresholds decide which chip the user is told to burn. If someone adjusts one of them, or changes the wording, they have to find both copies. Nothing in the code ties the copies together. The comment living in one handler only already suggests the copies are drifting. The three ifs also spell each boundary twice ("<= 2048" and "> 2048", "<= 1024" and "> 1024") when an else-if chain says the same thing once.

I am pulling the size decision into one private method, ShowEpanSize, placed right after the by-burn-code handler. Both handlers call it in place of their three blocks. Inside it, an if / else if / else chain chooses two strings: the label stored in EpanMessage and the burn request text. After that, one shared tail assigns EpanMessage, sets and shows the toast, and appends the request text plus '\n' to txtMessage. The threshold comment moves to the method's summary, so it sits next to the one place that applies it.

The chain is equivalent to the three ifs because the original conditions split every length into exactly one band. A length above 2048 matches only the first. A length from 1025 to 2048 matches only the second. A length of 1024 or less matches only the third. No length matched two blocks or none. The else-if form keeps that partition while testing each bound once. The first branch takes "> 2048". The second needs only "> 1024", because reaching it already means the length is at most 2048. The final else covers everything at most 1024.

The exact strings must survive untouched. The labels are not uniform: "32K E盘" has one space before E盘, while "16K  E盘" and "8K  E盘" have two. The toast and txtMessage texts, "请烧录32K E盘", "请烧录16K E盘" and "请烧录8K E盘", each have one space. EpanMessage is probably used later in the verification failure text, so tidying the spacing would change what the user reads. I copy each literal exactly and keep label and request text as two separate strings instead of deriving one from the other.

Order of side effects also stays the same: EpanMessage first, then SetText, then Show, then Append. The toast still gets the request text concatenated with eDiskWriteData.Message, and txtMessage still gets the request text with '\n' appended as a char, as before.

I considered going further and moving the whole "Binbyte != null ... else ..." region into the shared method, including the branch that checks EWRITECODE for "无" and toggles SetEPan and txt_ENull. That branch is duplicated too, but it is a separate decision about the no-image case. Folding it in would make one method responsible for both the size choice and the visibility layout. I keep this change to the size selection, where the copied bodies are longest and where the thresholds live. The visibility handling can follow separately if wanted.

I also considered passing Binbyte and the service message as parameters. Both handlers set the Binbyte and eDiskWriteData fields just before the call, and the original blocks already read those fields. Reading them inside the method matches how the rest of the class works and keeps the call sites to a single line. The method is only valid once Binbyte is non-null. Both call sites sit inside the "if (Binbyte != null)" block, and the summary says so.

Here are worked values. A 1500-byte image today fails "> 2048", passes "<= 2048 && > 1024", and fails "<= 1024". EpanMessage becomes "16K  E盘", the toast shows "请烧录16K E盘" plus the service message, and txtMessage gains "请烧录16K E盘\n". With the shared method, "> 2048" is false and "> 1024" is true, so the same two strings are chosen and the same three effects follow. A 2049-byte image gives "32K E盘" and "请烧录32K E盘" both ways. Exactly 2048 bytes lands in 16K both ways. Exactly 1024 lands in 8K both ways, because "> 1024" is false and the else applies.

One edge case is an empty array. The original third block matches "<= 1024" with length 0 and picks 8K. The else branch picks 8K as well. Negative lengths cannot occur for an array, so the else has nothing extra to catch.

Threading is unaffected. These handlers probably run on the UI thread, which raised the async call, and the shared method runs on the same thread because it is called synchronously from them. It touches the same views and fields as before.

A test should pin the boundaries: lengths 1024, 1025, 2048 and 2049 should yield "8K  E盘", "16K  E盘", "16K  E盘" and "32K E盘" in EpanMessage, with the matching "请烧录…E盘" line in txtMessage. Running the same lengths through both lookup paths should give identical labels, so the two handlers can no longer disagree.

@@ -375,31 +375,7 @@
                     {
                         txt_ENull.Visibility = ViewStates.Gone;
                         SetEPan.Visibility = ViewStates.Visible;
-                        // The three checks split by length: more than 2048 bytes means 32K, 1025
-                        // to 2048 means 16K, and 1024 or fewer means 8K. For example, a 1500-byte
-                        // image gets "16K  E盘".
-                        if (Binbyte.Length > 2048)
-                        {
-                            EpanMessage = "32K E盘";
-                            sToast.SetText("请烧录32K E盘" + eDiskWriteData.Message);
-                            sToast.Show();
-                            txtMessage.Append("请烧录32K E盘" + '\n');
-
-                        }
-                        if (Binbyte.Length <= 2048 && Binbyte.Length > 1024)
-                        {
-                            EpanMessage = "16K  E盘";
-                            sToast.SetText("请烧录16K E盘" + eDiskWriteData.Message);
-                            sToast.Show();
-                            txtMessage.Append("请烧录16K E盘" + '\n');
-                        }
-                        if (Binbyte.Length <= 1024)
-                        {
-                            EpanMessage = "8K  E盘";
-                            sToast.SetText("请烧录8K E盘" + eDiskWriteData.Message);
-                            sToast.Show();
-                            txtMessage.Append("请烧录8K E盘" + '\n');
-                        }
+                        ShowEpanSize();
                     }
                     else
                     {
@@ -422,6 +398,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by both completion handlers once Binbyte is known to be non-null. It splits by
+        /// length: more than 2048 bytes means 32K, 1025 to 2048 means 16K, and 1024 or fewer means
+        /// 8K. For example, a 1500-byte image gets "16K  E盘". It sets EpanMessage, shows the burn
+        /// request with the service message in the toast and appends it to txtMessage.
+        /// </summary>
+        private void ShowEpanSize()
+        {
+            string epanLabel;
+            string sizeText;
+            if (Binbyte.Length > 2048)
+            {
+                epanLabel = "32K E盘";
+                sizeText = "请烧录32K E盘";
+            }
+            else if (Binbyte.Length > 1024)
+            {
+                epanLabel = "16K  E盘";
+                sizeText = "请烧录16K E盘";
+            }
+            else
+            {
+                epanLabel = "8K  E盘";
+                sizeText = "请烧录8K E盘";
+            }
+            EpanMessage = epanLabel;
+            sToast.SetText(sizeText + eDiskWriteData.Message);
+            sToast.Show();
+            txtMessage.Append(sizeText + '\n');
         }
 
         /// <summary>
@@ -656,28 +663,7 @@
                     {
                         txt_ENull.Visibility = ViewStates.Gone;
                         SetEPan.Visibility = ViewStates.Visible;
-                        if (Binbyte.Length > 2048)
-                        {
-                            EpanMessage = "32K E盘";
-                            sToast.SetText("请烧录32K E盘" + eDiskWriteData.Message);
-                            sToast.Show();
-                            txtMessage.Append("请烧录32K E盘" + '\n');
-
-                        }
-                        if (Binbyte.Length <= 2048 && Binbyte.Length > 1024)
-                        {
-                            EpanMessage = "16K  E盘";
-                            sToast.SetText("请烧录16K E盘" + eDiskWriteData.Message);
-                            sToast.Show();
-                            txtMessage.Append("请烧录16K E盘" + '\n');
-                        }
-                        if (Binbyte.Length <= 1024)
-                        {
-                            EpanMessage = "8K  E盘";
-                            sToast.SetText("请烧录8K E盘" + eDiskWriteData.Message);
-                            sToast.Show();
-                            txtMessage.Append("请烧录8K E盘" + '\n');
-                        }
+                        ShowEpanSize();
                     }
                     else
                     {
